Let integer columns say which enum their numbers stand for.

A table enum can mark a column as holding byte, short, int or long values, but not that those numbers are members of an enum. Code reading the attribute sees only a bare number type, so the mapping has to be kept elsewhere. Allow an optional enum type after the nullable argument on these four attributes, and make it readable from the attribute, null when none was given. A type that is not an enum, or whose underlying type differs from the column's value type, should be rejected. Existing declarations must keep working unchanged.

The four integer attributes each have one constructor, which takes a single bool and hands a fixed ParameterTypeId to the base: TinyInt for byte, SmallInt for short, Int for int, BigInt for long. That is all a column declaration can express. If a status column stores the numbers of an enum, the declaration reads the same as that of a plain counter, and anything that wants to turn the number back into a member has to learn the enum type from somewhere else.

The natural place for this knowledge is the attribute, since it already describes what the column's values are. An attribute argument can be a typeof expression, so an enum type fits the language rules without tricks. I add it as a second constructor beside the present one. The one-argument constructor keeps its signature and its ParameterTypeId, so every existing declaration compiles as before and simply reports no enum.

I considered a separate attribute for enum columns. It would have to repeat the choice between the four database types, or let a column carry two markers that could disagree. I also considered a settable named property, but then the check against the column's value type would have to run in a setter, and the property could be changed after construction. A constructor argument with a private setter keeps the pair fixed from the start.

The property and the check are the same for all four widths, so they go into one abstract class, IntegerFieldTypeAttribute, between FieldTypeAttribute and the four sealed ones. Boolean, string, Guid and date columns do not gain a property that could never mean anything for them. The direct base of the four attributes changes, but they remain FieldTypeAttribute instances, and the comment says the query builders read them as the column's FieldDataTypeAttribute, which they still are. Only code that compares the immediate base type by reflection would notice, and that is improbable.

The check demands an exact match of underlying type, not merely that the values would fit. Take an enum declared without an explicit underlying type, so over int. On an int column, Int32FieldType(false, typeof(ThatEnum)) does not compile today because there is no two-argument constructor; afterwards it is accepted and EnumType returns that enum. The same enum on ByteFieldType(false, ...) is rejected with an ArgumentException, because its underlying type is int and the column holds byte. Being looser would let a member of value 300 be declared on a column that cannot store it. Exact matching also means an unboxed column value casts straight to the enum.

By contrast, Int32FieldType(true) passes Int and true to the base today and still does so afterwards, with EnumType null. Null therefore means plain numbers, and for that reason an explicit null for the enum argument throws ArgumentNullException: whoever writes the second argument intends to name an enum, and the shorter constructor already covers the other case. Passing typeof(string), or typeof(Enum) itself, fails the IsEnum test before the underlying type is asked for, so the caller gets the message about the column and not one from the framework.

One consequence deserves mention: attribute constructors run when the attribute is read through reflection, not when the enum is compiled. A wrong declaration therefore surfaces on the first read of that column's attributes. That is still far earlier and clearer than a bad cast on a value from the database. Nothing here converts values or alters the parameter type; the query builders would have to be taught separately to make use of the enum, if that is wanted. The class comment speaks of "the argument" for nullability, which becomes ambiguous with two, so it should say the first argument.

Tests should pin the one-argument form for all four attributes with EnumType null, a matching enum for each of byte, short, int and long, and a mismatch in both directions, such as a byte enum on an int column and an int enum on a byte column. A non-enum type and an explicit null complete the set. At least one case should read the attribute from a real enum field through reflection, since that is how declarations are used.

@@ -3,7 +3,7 @@
 namespace SelroLia.DOCs.Data
 {
 	/// <summary>
-	/// Marks a column of a table enum with the type of its values; the argument says whether the
+	/// Marks a column of a table enum with the type of its values; the first argument says whether the
 	/// column accepts NULL. One subclass a value type; the query builders read them as the
 	/// column's <see cref="FieldDataTypeAttribute"/>.
 	/// </summary>
@@ -22,28 +22,57 @@
 		public BooleanFieldTypeAttribute(bool nullable) : base(ParameterTypeId.Boolean, nullable) { }
 	}
 
+	/// <summary>
+	/// Marks a column holding whole numbers. The column can name the enum its numbers stand for;
+	/// the underlying type of that enum must be the value type of the column.
+	/// </summary>
+	public abstract class IntegerFieldTypeAttribute : FieldTypeAttribute
+	{
+		protected IntegerFieldTypeAttribute(ParameterTypeId type, bool nullable) : base(type, nullable) { }
+
+		protected IntegerFieldTypeAttribute(ParameterTypeId type, bool nullable, Type enumType, Type valueType) : base(type, nullable)
+		{
+			if (enumType == null)
+				throw new ArgumentNullException("enumType");
+			if (!enumType.IsEnum || Enum.GetUnderlyingType(enumType) != valueType)
+				throw new ArgumentException("A column of " + valueType.Name + " values needs an enum of that underlying type, not " + enumType.FullName + ".", "enumType");
+			EnumType = enumType;
+		}
+
+		/// <summary>The enum the numbers stand for; null when the column holds plain numbers.</summary>
+		public Type EnumType { get; private set; }
+	}
+
 	/// <summary>A column holding byte values.</summary>
-	public sealed class ByteFieldTypeAttribute : FieldTypeAttribute
+	public sealed class ByteFieldTypeAttribute : IntegerFieldTypeAttribute
 	{
 		public ByteFieldTypeAttribute(bool nullable) : base(ParameterTypeId.TinyInt, nullable) { }
+
+		public ByteFieldTypeAttribute(bool nullable, Type enumType) : base(ParameterTypeId.TinyInt, nullable, enumType, typeof(byte)) { }
 	}
 
 	/// <summary>A column holding short values.</summary>
-	public sealed class Int16FieldTypeAttribute : FieldTypeAttribute
+	public sealed class Int16FieldTypeAttribute : IntegerFieldTypeAttribute
 	{
 		public Int16FieldTypeAttribute(bool nullable) : base(ParameterTypeId.SmallInt, nullable) { }
+
+		public Int16FieldTypeAttribute(bool nullable, Type enumType) : base(ParameterTypeId.SmallInt, nullable, enumType, typeof(short)) { }
 	}
 
 	/// <summary>A column holding int values.</summary>
-	public sealed class Int32FieldTypeAttribute : FieldTypeAttribute
+	public sealed class Int32FieldTypeAttribute : IntegerFieldTypeAttribute
 	{
 		public Int32FieldTypeAttribute(bool nullable) : base(ParameterTypeId.Int, nullable) { }
+
+		public Int32FieldTypeAttribute(bool nullable, Type enumType) : base(ParameterTypeId.Int, nullable, enumType, typeof(int)) { }
 	}
 
 	/// <summary>A column holding long values.</summary>
-	public sealed class Int64FieldTypeAttribute : FieldTypeAttribute
+	public sealed class Int64FieldTypeAttribute : IntegerFieldTypeAttribute
 	{
 		public Int64FieldTypeAttribute(bool nullable) : base(ParameterTypeId.BigInt, nullable) { }
+
+		public Int64FieldTypeAttribute(bool nullable, Type enumType) : base(ParameterTypeId.BigInt, nullable, enumType, typeof(long)) { }
 	}
 
 	/// <summary>A column holding string values.</summary>
